The noise bar can show noise that does not belong to the current player. When the player character changes, or there is no longer one, the bar stays at the old character's last level and texture until the next noise change arrives. If a character announces its initialization more than once, its noise can also keep moving the bar after it has stopped being the player. The bar should follow only the current player's noise, and every player change should return it to the level and texture for zero noise, so players can trust it when sneaking.

The bar is driven purely by events. On a player change it drops the old character's handlers and waits for the new character's CharacterInitialized, and only after that does it attach to the new NoiseSystem. Between those two moments nothing touches the display, because the only code that sets the fill is the handler for NoiseChanged. Whatever the old character last did therefore stays on screen, and if the new player is null it stays there indefinitely.

A concrete case: the old character's last noise is 18, with LoudThreshold at 15 and QuietThreshold at 5. The bar stands at 18 / 20, which is 0.9, with the loud texture. The player then changes. Under the present lines the handlers come off and the bar still reads 0.9 and loud, although the new character has made no sound at all. With the change, the same switch puts the bar at 0 / 20, which is 0, with the quiet texture, since 0 is below 5.

The second fault lies in how the subscription is paired. HandleCharacterInitialized adds the NoiseChanged handler every time it runs, while PlayerCharacterChanged removes it once. If CharacterInitialized is raised twice for the same character, two handlers are attached and one survives the switch. From then on the former player's noise still reaches the bar. If that character later makes noise 10, the bar jumps to half full for a player who may be standing still. Whether anything raises the event twice today has to be checked in the character code, but the bar should not depend on the answer.

The removal also relies on finding the NoiseSystem again through the old character's game object. That works only while the lookup returns the same component that was attached earlier. If the component has been replaced, the handler comes off the wrong object; if it is gone, the removal is skipped. If the character has already been destroyed when the change is announced, reaching for its game object probably throws, and then the code below that hooks up the new character never runs.

All of this comes from the bar not knowing what it is attached to. So I let it remember the NoiseSystem it subscribed to, and release exactly that one. Attaching first releases whatever is held, which makes a repeated CharacterInitialized harmless: the handler is removed and added again, leaving one subscription. The player change releases the same reference, without asking the old character for anything beyond its CharacterInitialized event.

One alternative is to keep the lookup and have NoiseChanged ignore any system that is not the current player's. That hides the leaked handler instead of removing it, and it does nothing for the stale level after a switch. Another is a flag saying whether the bar is attached, but a flag does not say to which object, so the lookup would remain. The stored reference answers both questions.

For the reset I want the same rules that apply to real noise, not a second set of assignments. The body of NoiseChanged moves into a private method that takes only the noise value; the public handler forwards to it, and the player change calls it with zero. The strict threshold comparisons and the fixed scale of 20 stay as they are, so noise 15 is still mid and 15.5 is still loud. If a layout sets QuietThreshold to 0, the reset shows the mid texture, because zero is then exactly on the threshold. That matches what a real noise of zero gives today.

The reset happens on every player change, including the first one, when oldChar is null. That is a small visible difference: the bar takes its zero-noise texture as soon as a player is set, instead of waiting for the first noise. It comes after the release, so the old system can no longer overwrite it. A repeated CharacterInitialized for the same player does not reset anything, since the level on display still belongs to that player.

The public methods keep their names and signatures, and GameHUD, which registers SneakBar with its parser by type, is unaffected. A character that reaches initialization without a NoiseSystem still fails at the subscription, as it does now; I leave that alone because it points to a badly built character. The bar also still waits for CharacterInitialized, so a character that was initialized before it became the player is a separate question. The header comment needs a sentence on the remembered system and the reset.

A test should pin three things. After noise 18 and a player change, progress is 0 and the texture is the quiet one, both with a new player and with none. After CharacterInitialized is raised twice and the player changes, noise from the old system leaves the bar untouched. And noise 10 from the new player, once initialized, gives 0.5 with the mid texture under thresholds of 5 and 15.

@@ -2,7 +2,9 @@
  * Shows the player's current noise as a vertical bar whose fill texture switches between quiet,
  * mid and loud. Subscription runs in two steps: on a player change it drops the old character's
  * handlers and waits for the new character's CharacterInitialized, and only then attaches to that
- * character's NoiseSystem, whose NoiseChanged drives the bar.
+ * character's NoiseSystem, whose NoiseChanged drives the bar. The bar remembers the NoiseSystem it
+ * is attached to, so it never follows more than one, and every player change puts it back to zero
+ * noise until the new character's first NoiseChanged.
  */
 using Evolution.IndianHunter.Character;
 using Lanvovio.Mobile;
@@ -41,6 +43,10 @@
         public int LoudThreshold { get; set; }
         public int QuietThreshold { get; set; }
 
+        // The NoiseSystem that NoiseChanged is currently subscribed to. It is null from a player
+        // change until the new character has been initialized.
+        private NoiseSystem _NoiseSystem;
+
         public SneakBar(string name) : base(name)
         {
             EvoApplication.PlayerCharacterChanged += PlayerCharacterChanged;
@@ -52,14 +58,12 @@
             if (oldChar != null)
             {
                 ((CharacterBase)oldChar).CharacterInitialized -= HandleCharacterInitialized;
-                // The NoiseSystem is fetched again from the old character's game object because
-                // that is where HandleCharacterInitialized subscribed.
-                NoiseSystem noiseSystem = ((CharacterBase)oldChar).gameObject.GetComponent<NoiseSystem>();
-                if (noiseSystem != null)
-                {
-                    noiseSystem.NoiseChanged -= NoiseChanged;
-                }
             }
+
+            // The level on display belongs to the old character. Detach first, so that nothing
+            // can overwrite the reset, then show silence until the new character is heard.
+            DetachNoiseSystem();
+            ShowNoise(0f);
 
             if (EvoApplication.PlayerCharacter != null)
             {
@@ -70,10 +74,20 @@
 
         public void HandleCharacterInitialized()
         {
-            ((CharacterBase)EvoApplication.PlayerCharacter).gameObject.GetComponent<NoiseSystem>().NoiseChanged += NoiseChanged;
+            // Detaching first keeps a single subscription even if the same character raises
+            // CharacterInitialized again; a second one would survive the next player change.
+            DetachNoiseSystem();
+            _NoiseSystem = ((CharacterBase)EvoApplication.PlayerCharacter).gameObject.GetComponent<NoiseSystem>();
+            _NoiseSystem.NoiseChanged += NoiseChanged;
         }
 
         public void NoiseChanged(NoiseSystem system, float noise)
+        {
+            ShowNoise(noise);
+        }
+
+        // Picks the fill texture and the fill level for the given noise.
+        private void ShowNoise(float noise)
         {
             // Both comparisons are strict, so a noise exactly on either threshold shows the mid
             // texture; with LoudThreshold 15 and QuietThreshold 5, noise 15 is mid and 15.5 is
@@ -94,5 +108,17 @@
             // Noise is scaled by a fixed 20, so noise 10 fills half the bar and 20 fills it.
             progress = noise / 20;
         }
+
+        // Releases exactly the NoiseSystem that was subscribed to, whatever has happened to the
+        // character's components since then.
+        private void DetachNoiseSystem()
+        {
+            if (_NoiseSystem != null)
+            {
+                _NoiseSystem.NoiseChanged -= NoiseChanged;
+            }
+
+            _NoiseSystem = null;
+        }
     }
 }
